The play button and the position bar in the local player window can disagree with what the player is doing. If playback is paused and a new record then starts, the button still shows the paused state, so the next click asks for play again instead of pausing. When playback ends, the button is released but the position bar is never told that playing stopped. Both controls should show playing whenever a record starts, with or without a module attached, and stopped whenever playback ends. Clicking play or pause must work as it does now.

The window has two controls that carry the playing state: PlayNPauseBtn, through IsChecked, and PlayPositionItem, through SetIsPlaying. The click handler HandlePlayOrPause treats them as a pair. It reads the button, tells the bar the same thing, and then asks the player to play or pause. A user's click therefore always leaves the button, the bar and the request to the player in agreement.

The player's own callbacks do not keep that pair together. The play-end callback sets IsChecked to false and hides the bar, but it never calls SetIsPlaying(false). The new-play callback begins with the module check and has no step that puts the button back into the playing state. The cause is the same in both: the state is written by hand in each place, and each place writes a different part of it.

The most visible case is a new record starting after a pause. The pause leaves IsChecked false and the bar at SetIsPlaying(false). Stepping to another record probably starts playback through the player task without a click on PlayNPauseBtn, so the button stays released over a running record. The next click turns it to true, and HandlePlayOrPause calls PlayLocalOrCloudRecordUI on something already playing. It takes a second click to pause.

I want one small method that takes a bool and writes it to both controls, used by the click handler and by both callbacks. The alternative is to set IsChecked to true in the new-play callback and add SetIsPlaying(false) to the end callback separately. That would fix today's symptoms, but three places would still each have to remember the whole pair, which is how they drifted apart.

Another option is to correct the state inside the step buttons. I prefer the new-play callback, because it reports that a record has started whatever caused it: a step, the first load, or the player moving on by itself. Setting the button when a step is requested would also claim playback before the player confirms it, and would leave the other routes uncovered.

Threading matters here, since the end callback already goes through UIForDispatchItem.Dispatcher.Invoke on the grounds that any thread may raise the event. The shared method should do the same. From the click handler, which runs on the UI thread, Invoke runs the action directly, and the same holds when the end callback calls the method from inside its own Invoke. I keep Invoke rather than a posted call, so that the state is written before the callback carries on and a late start cannot overwrite a later stop.

In the new-play callback the state should be refreshed before the check for a null _objLocalPlayerModule. That check protects the module's index and flags, whereas the button and the bar belong to the window and are meaningful without a module. The end callback also releases the button without asking about the module at that point. Because the refresh now comes first, a failure in it must not stop the index update, so the shared method catches and reports its own exceptions in the way the rest of the window does.

Two traces show the difference. Take a pause followed by a new-play notification with nIndex 2. Today IsChecked is false before the notification and false after it, and a click then leads to the play branch. With the change, IsChecked becomes true and the bar receives SetIsPlaying(true), so the next click makes IsChecked false and reaches PauseLocalOrCloudPlayer. For a record that simply runs to its end, today IsChecked becomes false while the bar keeps its last SetIsPlaying value, usually true. With the change it receives false just before it is hidden.

The click path keeps its behaviour. Only true plays, while false and null both pause, and the bar is still told before the player is called. The one small difference is that a null IsChecked is written back as false, which matches the pause it already causes. I also need to check that the markup attaches HandlePlayOrPause to Click rather than to Checked and Unchecked, since setting IsChecked from code would otherwise call it again. It is probably Click, because the end callback already assigns IsChecked from code.

A test should pin down four things: after a pause and a new-play notification the button is checked and the next click pauses; the same notification with no module still updates the button; after a play-end notification the button is unchecked and the bar has been told false; and raising either notification from a worker thread causes no cross-thread error. The header comment describes what the player callbacks do, so it should also mention that they set the state of these two controls.

@@ -4,7 +4,8 @@
  * folder and count, and gives the list to the player. On load the window takes a LocalPlayerModule
  * data context, copies the count into it, subscribes to player and position events and starts the
  * player task. Player callbacks then set the module's playing index and its previous and next
- * flags, while the buttons toggle sound and play, step between records and open the folder. Every
+ * flags, and put the play button and the position bar into the playing or stopped state. The
+ * buttons toggle sound and play, step between records and open the folder. Every
  * handler catches its exceptions and hands them to ExceptionHelper.
  */
 using System;
@@ -162,16 +163,12 @@
             try
             {
                 // IsChecked is nullable, so only true plays and both false and null pause.
-                if (PlayNPauseBtn.IsChecked == true)
-                {
-                    PlayPositionItem.SetIsPlaying(true);
+                bool bIsPlaying = PlayNPauseBtn.IsChecked == true;
+                RefreshPlayingState(bIsPlaying);
+                if (bIsPlaying)
                     VLCPlayerCtrler.PlayLocalOrCloudRecordUI();
-                }
                 else
-                {
-                    PlayPositionItem.SetIsPlaying(false);
                     VLCPlayerCtrler.PauseLocalOrCloudPlayer();
-                }
             }
             catch (Exception ex)
             {
@@ -271,6 +268,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the play button and the position bar into the same state, so that the two never
+        /// disagree about whether a record is playing. It only changes the controls and gives no
+        /// order to the player.
+        /// </summary>
+        private void RefreshPlayingState(bool bIsPlaying)
+        {
+            try
+            {
+                // The player events may come from any thread. On the UI thread Invoke runs the
+                // action directly.
+                UIForDispatchItem.Dispatcher.Invoke(new Action(() =>
+                    {
+                        PlayNPauseBtn.IsChecked = bIsPlaying;
+                        PlayPositionItem.SetIsPlaying(bIsPlaying);
+                    }));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
         private void HandleNotifyPlayEndEvent()
         {
             try
@@ -288,7 +308,8 @@
                 // UI thread, whatever thread raised the event.
                 UIForDispatchItem.Dispatcher.Invoke(new Action(() =>
                     {
-                        PlayNPauseBtn.IsChecked = false;
+                        // The bar has to leave the playing state too, not only be hidden.
+                        RefreshPlayingState(false);
                         DialogHelper.RefreshUIVisibility(PlayPositionItem, false);
                     }));
             }
@@ -302,6 +323,11 @@
         {
             try
             {
+                // A record can start without a click on the play button, for example after a step
+                // from a paused record. The button and the bar do not need the module, so they are
+                // refreshed before the check below.
+                RefreshPlayingState(true);
+
                 if (_objLocalPlayerModule == null)
                     return;
                 // The indexes count from 1. With three records, index 1 turns off previous and
